The code that cuts already drawn segments out of a new edge is harder to read than the work it does. AddEdge tracks its scratch lists through index arithmetic, and RemoveIntersection writes the same per-axis subtraction twice to find the dominant axis. Make both easy to follow, so that later work on overlap handling is less error-prone. The resulting outlines must stay exactly the same.

AddEdge works on two scratch lists in s_tempEdgeLists, and names them only through toggle1 and toggle2. Every access goes through an index, and after each existing segment the roles are exchanged with toggle1 = toggle2 followed by (toggle1 + 1) % 2. To see what the final loop reads, I have to replay that arithmetic, and the comment after the loop has to explain that toggle1 now points at the surviving pieces. The roles are really "what is still uncovered" and "where the next round writes", and neither is named.

RemoveIntersection has a smaller version of the same trouble. It subtracts component 0 of the two input vertices before the loop, then repeats the subtraction for components 1 and 2 inside it, carrying span, span2 and axis along together. The best span is always the component at axis, so keeping it separately is redundant state that two assignments must hold in step.

In AddEdge I take the two lists into locals called remaining and next, and swap the references at the end of each round. In RemoveIntersection I compute the vertex difference once as a Vector3 and compare span[i] with span[axis]. I could create fresh lists in each AddEdge call instead, which would remove the swap's link to shared storage, but that costs allocations for every edge that meets an existing line, and the static lists already avoid this. I also prefer a plain temporary to a tuple swap, since I would have to check that the project's compiler settings accept one.

Two inputs show that the results hold. With three existing segments on the matching line, toggle1 goes 0, 1, 0, 1 today, so the last loop reads list 1; the references start at list 0 and swap three times, so remaining is list 1 as well. For an input edge from (0, 0, 0) to (2, 5, 1), today's span starts at 2, rises to 5 with axis 1, and 1 does not beat it. The new comparison sees 5 > 2, then 1 > 5 fails, and axis is again 1.

The edge cases rest on details I keep. The comparison remains strict, so the lower axis wins a tie: a difference of (-4, 1, 1) gives axis 1 both ways. It also remains signed, because taking absolute values would pick axis 0 there and change the choice. If the existing line holds no segments, the loop does not run and the whole edge is still handed to the generator. The list just read is cleared before each swap and the last one after the final loop, so both are empty for the next call. A test should pin an edge crossed by an odd and by an even number of existing segments, plus one fully covered edge that adds nothing, and call twice in a row to catch leftovers.

@@ -311,34 +311,34 @@
             return;
         }
 
-        int toggle1 = 0;
-        int toggle2 = 1;
-
-        s_tempEdgeLists[toggle1].Add(edgeBase);
+        List<EdgeBase> remaining = s_tempEdgeLists[0];
+        List<EdgeBase> next = s_tempEdgeLists[1];
+
+        remaining.Add(edgeBase);
 
         foreach (EdgeBase edge in existingLine.EdgeList)
         {
             // 既存の線の一部が data内容と重複している場合はEdgeを分割し、分割したエッジのうち
             // 重複してないものを dataとして追加する。
-            foreach (EdgeBase data in s_tempEdgeLists[toggle1])
-            {
-                RemoveIntersection(edge, data, s_tempEdgeLists[toggle2]);
-            }
-            s_tempEdgeLists[toggle1].Clear();
-
-            // Pieces that survive one existing segment become the input for the next, e.g. list 0
-            // feeds list 1, then list 1 feeds list 0.
-            toggle1 = toggle2;
-            toggle2 = (toggle1 + 1) % 2;
-        }
-
-        // After the loop, toggle1 points at the list holding what no existing segment covered,
-        // which may be empty.
-        foreach (EdgeBase edge in s_tempEdgeLists[toggle1])
+            foreach (EdgeBase data in remaining)
+            {
+                RemoveIntersection(edge, data, next);
+            }
+            remaining.Clear();
+
+            // Pieces that survive one existing segment become the input for the next, and the
+            // emptied list takes the next output.
+            List<EdgeBase> emptied = remaining;
+            remaining = next;
+            next = emptied;
+        }
+
+        // What no existing segment covered is left here, which may be nothing.
+        foreach (EdgeBase edge in remaining)
         {
             s_generator.AddEdge(edge.Vertices[0], edge.Vertices[1], faceNormal, part);
         }
-        s_tempEdgeLists[toggle1].Clear();
+        remaining.Clear();
     }
 
     // 線が重なっている部分を除去する。
@@ -346,14 +346,12 @@
     {
         // The axis is the one where the second vertex exceeds the first by the most, and ordering
         // along it decides overlap.
+        Vector3 span = inputEdge.Vertices[1] - inputEdge.Vertices[0];
         int axis = 0;
-        float span = inputEdge.Vertices[1][0] - inputEdge.Vertices[0][0];
         for (int i = 1; i < 3; i++)
         {
-            float span2 = inputEdge.Vertices[1][i] - inputEdge.Vertices[0][i];
-            if (span2 > span)
-            {
-                span = span2;
+            if (span[i] > span[axis])
+            {
                 axis = i;
             }
         }
